The preferred-agent lead report can only be read as one page of rows plus a JSON summary. Agents who want to keep, print or share their leads have no document to download, although the same feature already produces downloadable flyer PDFs. The data layer should be able to render a lead search as a Letter-size PDF in the PDFs folder and return its file name, as flyer export does. The PDF should show the period, the total, any per-period analytics and the lead rows. The existing lead report and flyer export must behave exactly as they do today.

Today `FetchLeadReport` does two jobs inside one try block. It builds and runs `Proc_Grid_PreferredAgent_FetchLeadReport` with the user, the date range, an optional agent and the paging, sorting and unit values. It then turns the result into two things: a list of `PreferredAgentLead` from the first table, and a hand-written JSON string in `RCode`. That string holds `@TotalNumber` and, when a second table exists, an analytics array of date and number pairs. Everything a report document needs passes through that method, but it comes out packed into a string meant for the web client. A second consumer would have to parse that JSON back out of `RCode`.

`ExportDigitalFlyerPDF` already shows how this feature produces a PDF. It builds a timestamp name, configures `HtmlToPdf` for Letter portrait with a 612 by 792 web page, auto-fit in both directions and a 180-second load limit, converts the HTML string with an empty base URL, saves under `PDFs\` in the application base directory, and returns only the file name. A lead report export should look and behave the same way. Callers already know how to turn such a file name into a download.

The missing capability is therefore a combination of the two, and the code already contains both halves. Copying them into a new method would duplicate the stored-procedure parameter list and the converter settings. Any later change to the procedure's parameters or to the page setup would then have to be made twice. So I plan to split each half out into a private helper and have the old and new public methods share them.

For the query half, I move the command construction, the `Fill` inside open and close, and the row mapping into a private `QueryLeadReport`. It returns the lead list and hands back two out values. The first is the `@TotalNumber` value as a string, exactly as `Value.ToString()` produced it before. The second is the analytics rows as a list of `KeyValuePair<string, int>`, or null when the procedure returns no second table. `FetchLeadReport` calls this helper and then builds `RCode` from those values. The concatenation is the same as before, so the text clients parse does not change by a single character.

Take a search with a total of 12 and two analytics rows dated d1 and d2 with numbers 3 and 9. The present code yields `{ "totalnumber": 12, "analytics": [{ "date": "d1", "number": 3 }, { "date": "d2", "number": 9 }]}`. After the split, `row.Key` is `Convert.ToString(dr["StartDate"])` and `row.Value` is `Convert.ToInt32(dr["Number"])`, both computed exactly as before. Concatenating the int gives the same digits, so the new code yields the identical string. With only one table, both versions give `{ "totalnumber": 12}`.

I considered replacing the hand-built JSON with `JavaScriptSerializer`, which the file already imports. That would change spacing and possibly date rendering in a string a client depends on, and it is not what this change is about. I leave the format alone and only change where its inputs come from.

For the rendering half, a private `SaveHtmlAsPdf(html, pdf)` takes over the converter setup, conversion, save and close from `ExportDigitalFlyerPDF`, with its explanatory comments. The timestamp expression also moves into a private `BuildFileTimestamp`. The flyer method keeps its QR handling and the deletion of the QR image after saving. It now builds `"digitalflyer_" + pdfName + ".pdf"` and hands off to the helper. The QR file is still removed only after the PDF is saved, so if conversion throws, the image still stays on disk as its comment says. I update the comment above `pdfName`, because the pattern details now live with the helper.

The new public method, `ExportLeadReportPDF(userID, searchObj)`, follows the file's shape. It starts with null `RData` and `Status` 0, wraps everything in the same two catch blocks that rethrow `GenericException`, and ends with the same `finally` connection cleanup. It calls `QueryLeadReport` with the caller's search object, so it exports exactly the rows the search selects. I deliberately do not page through the report on the caller's behalf. The meaning of `PageNumber`, whether it counts from zero or one, is decided inside the procedure. Guessing it here could silently drop or repeat leads. A caller who wants everything passes a page size that covers the total, and the doc comment says so.

The document starts with a heading, the requested period and the total. Next comes an analytics table of date and lead count, but only when analytics rows exist. Then comes the lead table with the six fields the DTO carries. With no leads, the lead table holds one "No leads found." row across all six columns rather than being empty. Every value goes through `System.Net.WebUtility.HtmlEncode`, which the file already uses for the notification email. The emails and phone numbers are visitor-supplied text and must not be read as markup. A small private `LeadReportCell` wraps a value in an encoded cell so the row-building lines stay readable.

`StartDate` and `EndDate` are passed to the procedure as strings, but I wrap them in `Convert.ToString` before encoding. That way the output is right whatever their declared type is, and a null period prints as empty text instead of failing. A `@TotalNumber` that comes back NULL is already an empty string after `ToString`, so the total line simply shows nothing after the label. I build the markup with a `StringBuilder`, which needs `using System.Text;` added to the namespace block. The file name is `"leadreport_"` plus the shared timestamp plus `".pdf"`. For a timestamp of 20240101123045.123, the method returns `leadreport_20240101123045.123.pdf` in `RData`, with `RCode` "Success".

The connection handling stays as it is elsewhere in the file. The helper opens the shared `sqlCon` just before `Fill` and closes it right after. The public methods' `finally` blocks close and dispose it only if an exception left it open. The export makes one database call, then renders, so nothing overlaps on the connection. A failure in the query or the conversion reaches the caller as the usual wrapped `GenericException`.

The summary at the top of the file currently says the class renders HTML flyers to PDF. That becomes incomplete, so I extend it to mention lead reports. The business layer already forwards every other method here, and it probably needs a one-line pass-through before the service can offer the download. That belongs to a different file and I leave it for the next step.

A test should pin three things. `FetchLeadReport` returns byte-identical `RCode` strings for a fixed dataset with and without an analytics table, and an unchanged lead list. `ExportDigitalFlyerPDF` still produces a `digitalflyer_` file and still deletes the QR image after a successful conversion. `ExportLeadReportPDF` returns a `leadreport_` name whose file exists under the PDFs folder. For the export, a lead whose property address contains angle brackets should appear encoded rather than as markup, and an empty result should produce a document with the placeholder row instead of an error.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes an agent-marketing feature's data through stored procedures, and renders HTML
- * flyers to PDF. It loads an agent's profile with an ordered listing set, flyer templates and a
+ * flyers and lead reports to PDF. It loads an agent's profile with an ordered listing set, flyer templates and a
  * paged lead report with analytics. It also saves lead-capture settings and nicknames, and records
  * page visitors, emailing the agent when the database asks for it. Each query method opens the
  * shared connection, fills a DataSet, closes it, and only then reads output parameters, which are
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.SqlClient;
 using System.Data;
 using Grid_API.DTO;
@@ -321,10 +322,9 @@
 
             try
             {
-                // Builds a timestamp name: date digits followed by the time with colons stripped,
-                // e.g. pattern yyyyMMddHHmmss.fff. The QR image and the PDF share it, and names
-                // collide only within the same millisecond.
-                string pdfName = DateTime.Now.ToString("yyyyMMdd") + System.DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.CurrentCulture).Replace(":", "");
+                // The QR image and the PDF share one timestamp name, so they can be matched on
+                // disk.
+                string pdfName = BuildFileTimestamp();
 
                 string qrcodepath = null;
                 // html.Contains is evaluated only when qrcodeContent is non-empty. No image is
@@ -350,27 +350,10 @@
                     html = html.Replace("{qrcode}", qrcodeurl);
                 }
 
-                // With an empty base URL, relative references in the HTML have nothing to resolve
-                // against. Images and styles, like the QR code above, need absolute URLs.
-                string baseurl = "";
-                HtmlToPdf converter = new HtmlToPdf();
-                converter.Options.PdfPageSize = PdfPageSize.Letter;
-                converter.Options.PdfPageOrientation = PdfPageOrientation.Portrait;
-                // 612x792 matches Letter size in points (8.5x11 inches at 72 per inch), so the
-                // page lays out at the printed size before auto-fit scaling.
-                converter.Options.WebPageWidth = 612;
-                converter.Options.WebPageHeight = 792;
-                converter.Options.AutoFitWidth = HtmlToPdfPageFitMode.AutoFit;
-                converter.Options.AutoFitHeight = HtmlToPdfPageFitMode.AutoFit;
-                // SelectPdf measures this in seconds, giving slow remote images up to three
-                // minutes to load before conversion continues.
-                converter.Options.MaxPageLoadTime = 180;
-
+                // Images and styles, like the QR code above, need absolute URLs; see
+                // SaveHtmlAsPdf.
                 string pdf = "digitalflyer_" + pdfName + ".pdf";
-                PdfDocument doc = converter.ConvertHtmlString(html, baseurl);
-                var pdfurl = AppDomain.CurrentDomain.BaseDirectory + "PDFs\\" + pdf;
-                doc.Save(pdfurl);
-                doc.Close();
+                SaveHtmlAsPdf(html, pdf);
 
                 // The QR image is needed only while rendering, so it is removed once the PDF has
                 // been saved. If conversion throws, this is skipped and the image stays on disk.
@@ -407,6 +390,43 @@
             }
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Builds a timestamp name: date digits followed by the time with colons stripped, e.g.
+        /// pattern yyyyMMddHHmmss.fff. Names collide only within the same millisecond.
+        /// </summary>
+        private static string BuildFileTimestamp()
+        {
+            return DateTime.Now.ToString("yyyyMMdd") + System.DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.CurrentCulture).Replace(":", "");
+        }
+
+        /// <summary>
+        /// Renders HTML to a Letter-size portrait PDF saved under the given file name in the
+        /// application's PDFs folder.
+        /// </summary>
+        private void SaveHtmlAsPdf(string html, string pdf)
+        {
+            // With an empty base URL, relative references in the HTML have nothing to resolve
+            // against. Images and styles need absolute URLs.
+            string baseurl = "";
+            HtmlToPdf converter = new HtmlToPdf();
+            converter.Options.PdfPageSize = PdfPageSize.Letter;
+            converter.Options.PdfPageOrientation = PdfPageOrientation.Portrait;
+            // 612x792 matches Letter size in points (8.5x11 inches at 72 per inch), so the
+            // page lays out at the printed size before auto-fit scaling.
+            converter.Options.WebPageWidth = 612;
+            converter.Options.WebPageHeight = 792;
+            converter.Options.AutoFitWidth = HtmlToPdfPageFitMode.AutoFit;
+            converter.Options.AutoFitHeight = HtmlToPdfPageFitMode.AutoFit;
+            // SelectPdf measures this in seconds, giving slow remote images up to three
+            // minutes to load before conversion continues.
+            converter.Options.MaxPageLoadTime = 180;
+
+            PdfDocument doc = converter.ConvertHtmlString(html, baseurl);
+            var pdfurl = AppDomain.CurrentDomain.BaseDirectory + "PDFs\\" + pdf;
+            doc.Save(pdfurl);
+            doc.Close();
         }
 
         /// <summary>
@@ -633,75 +653,30 @@
 
             try
             {
-                SqlCommand sqlCmd = new SqlCommand("Proc_Grid_PreferredAgent_FetchLeadReport", sqlCon);
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "UserID", Value = userID, DbType = DbType.String });
-                // Dates are passed as strings in whatever format the caller supplied; the
-                // procedure is responsible for parsing them.
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "StartDate", Value = searchObj.StartDate, DbType = DbType.String });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "EndDate", Value = searchObj.EndDate, DbType = DbType.String });
-                // AgentID is sent only when provided, so an empty value leaves the procedure's own
-                // handling in place.
-                if (!string.IsNullOrEmpty(searchObj.AgentID))
-                {
-                    sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "AgentID", Value = searchObj.AgentID, DbType = DbType.String });
-                }
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "PageSize", Value = searchObj.PageSize, DbType = DbType.Int32 });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "PageNumber", Value = searchObj.PageNumber, DbType = DbType.Int32 });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "SortColumn", Value = searchObj.SortColumn, DbType = DbType.Int32 });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "Unit", Value = searchObj.Unit, DbType = DbType.Int32 });
-
-                // Receives the total number of matching leads across all pages, used by the caller
-                // for paging.
-                sqlCmd.Parameters.Add("@TotalNumber", SqlDbType.Int, 8);
-                sqlCmd.Parameters["@TotalNumber"].Direction = ParameterDirection.Output;
-
-                SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-                DataSet dataset = new DataSet();
-
-                sqlCon.Open();
-                da.Fill(dataset);
-                sqlCon.Close();
-
-                List<PreferredAgentLead> users = new List<PreferredAgentLead>();
-                // Tables[0] is read without a count check, so the procedure must return at least
-                // one result set.
-                for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
-                {
-                    DataRow dr = dataset.Tables[0].Rows[i];
-                    PreferredAgentLead user = new PreferredAgentLead();
-                    // Convert.ToString maps NULL columns to "", so every lead field is non-null.
-                    user.number = Convert.ToString(dr["rownumber"]);
-                    user.propertyAddress = Convert.ToString(dr["PropertyAddress"]);
-                    user.emailAddress = Convert.ToString(dr["EmailAddress"]);
-                    user.phoneNumber = Convert.ToString(dr["PhoneNumber"]);
-                    user.leadDate = Convert.ToString(dr["LeadDate"]);
-                    user.leadAgent = Convert.ToString(dr["LeadAgent"]);
-                    users.Add(user);
-
-                }
+                string totalNumber;
+                List<KeyValuePair<string, int>> analytics;
+                List<PreferredAgentLead> users = QueryLeadReport(userID, searchObj, out totalNumber, out analytics);
 
                 string strR = "";
-                // A second result set holds analytics rows. Each row is hand-serialised into a
-                // JSON object of date and number.
-                if (dataset.Tables.Count > 1)
+                // Analytics rows, when the procedure returns them, are hand-serialised into JSON
+                // objects of date and number.
+                if (analytics != null)
                 {
                     List<string> array = new List<string>();
-                    for (int i = 0; i < dataset.Tables[1].Rows.Count; i++)
-                    {
-                        DataRow dr = dataset.Tables[1].Rows[i];
-                        string s = "{ \"date\": \"" + Convert.ToString(dr["StartDate"]) + "\", \"number\": " + Convert.ToInt32(dr["Number"]) + " }";
+                    foreach (KeyValuePair<string, int> row in analytics)
+                    {
+                        string s = "{ \"date\": \"" + row.Key + "\", \"number\": " + row.Value + " }";
                         array.Add(s);
                     }
 
                     // For example, a total of 12 and two analytics rows yield { "totalnumber": 12,
                     // "analytics": [{ "date": "d1", "number": 3 }, { "date": "d2", "number": 9
                     // }]}.
-                    strR = "{ \"totalnumber\": " + sqlCmd.Parameters["@TotalNumber"].Value.ToString() + ", \"analytics\": [" + string.Join(", ", array) + "]}";
+                    strR = "{ \"totalnumber\": " + totalNumber + ", \"analytics\": [" + string.Join(", ", array) + "]}";
                 }
                 else
                 {
-                    strR = "{ \"totalnumber\": " + sqlCmd.Parameters["@TotalNumber"].Value.ToString() + "}";
+                    strR = "{ \"totalnumber\": " + totalNumber + "}";
                 }
 
                 // RCode carries the JSON summary here instead of a status word, so success is
@@ -735,6 +710,170 @@
         }
 
         /// <summary>
+        /// Runs the lead report procedure for one search and returns the page of leads. The total
+        /// comes back as text, and the analytics rows as date and number pairs, or null when the
+        /// procedure returns no second result set.
+        /// </summary>
+        private List<PreferredAgentLead> QueryLeadReport(string userID, PreferredAgentLeadSearchByQueryDTO searchObj, out string totalNumber, out List<KeyValuePair<string, int>> analytics)
+        {
+            SqlCommand sqlCmd = new SqlCommand("Proc_Grid_PreferredAgent_FetchLeadReport", sqlCon);
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "UserID", Value = userID, DbType = DbType.String });
+            // Dates are passed as strings in whatever format the caller supplied; the
+            // procedure is responsible for parsing them.
+            sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "StartDate", Value = searchObj.StartDate, DbType = DbType.String });
+            sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "EndDate", Value = searchObj.EndDate, DbType = DbType.String });
+            // AgentID is sent only when provided, so an empty value leaves the procedure's own
+            // handling in place.
+            if (!string.IsNullOrEmpty(searchObj.AgentID))
+            {
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "AgentID", Value = searchObj.AgentID, DbType = DbType.String });
+            }
+            sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "PageSize", Value = searchObj.PageSize, DbType = DbType.Int32 });
+            sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "PageNumber", Value = searchObj.PageNumber, DbType = DbType.Int32 });
+            sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "SortColumn", Value = searchObj.SortColumn, DbType = DbType.Int32 });
+            sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "Unit", Value = searchObj.Unit, DbType = DbType.Int32 });
+
+            // Receives the total number of matching leads across all pages, used by the caller
+            // for paging.
+            sqlCmd.Parameters.Add("@TotalNumber", SqlDbType.Int, 8);
+            sqlCmd.Parameters["@TotalNumber"].Direction = ParameterDirection.Output;
+
+            SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
+            DataSet dataset = new DataSet();
+
+            sqlCon.Open();
+            da.Fill(dataset);
+            sqlCon.Close();
+
+            List<PreferredAgentLead> users = new List<PreferredAgentLead>();
+            // Tables[0] is read without a count check, so the procedure must return at least
+            // one result set.
+            for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
+            {
+                DataRow dr = dataset.Tables[0].Rows[i];
+                PreferredAgentLead user = new PreferredAgentLead();
+                // Convert.ToString maps NULL columns to "", so every lead field is non-null.
+                user.number = Convert.ToString(dr["rownumber"]);
+                user.propertyAddress = Convert.ToString(dr["PropertyAddress"]);
+                user.emailAddress = Convert.ToString(dr["EmailAddress"]);
+                user.phoneNumber = Convert.ToString(dr["PhoneNumber"]);
+                user.leadDate = Convert.ToString(dr["LeadDate"]);
+                user.leadAgent = Convert.ToString(dr["LeadAgent"]);
+                users.Add(user);
+            }
+
+            // A second result set holds analytics rows.
+            analytics = null;
+            if (dataset.Tables.Count > 1)
+            {
+                analytics = new List<KeyValuePair<string, int>>();
+                for (int i = 0; i < dataset.Tables[1].Rows.Count; i++)
+                {
+                    DataRow dr = dataset.Tables[1].Rows[i];
+                    analytics.Add(new KeyValuePair<string, int>(Convert.ToString(dr["StartDate"]), Convert.ToInt32(dr["Number"])));
+                }
+            }
+
+            totalNumber = sqlCmd.Parameters["@TotalNumber"].Value.ToString();
+            return users;
+        }
+
+        /// <summary>
+        /// Renders the leads matching a search as a Letter-size PDF in the application's PDFs
+        /// folder and returns its file name. The rows are the page the search asks for, so a
+        /// caller exporting the whole report passes a page size that covers the total.
+        /// </summary>
+        public CustomResponse<string> ExportLeadReportPDF(string userID, PreferredAgentLeadSearchByQueryDTO searchObj)
+        {
+            CustomResponse<string> returnData = new CustomResponse<string>();
+            returnData.RData = null;
+            returnData.Status = 0;
+
+            try
+            {
+                string totalNumber;
+                List<KeyValuePair<string, int>> analytics;
+                List<PreferredAgentLead> leads = QueryLeadReport(userID, searchObj, out totalNumber, out analytics);
+
+                // Every value placed in the markup is HTML-encoded, because lead contact details
+                // are visitor-supplied text.
+                StringBuilder html = new StringBuilder();
+                html.Append("<html><head><meta charset=\"utf-8\" /><style>");
+                html.Append("body { font-family: Arial, sans-serif; font-size: 9px; }");
+                html.Append("table { width: 100%; border-collapse: collapse; margin-bottom: 12px; }");
+                html.Append("th, td { border: 1px solid #999999; padding: 3px; text-align: left; }");
+                html.Append("th { background-color: #eeeeee; }");
+                html.Append("</style></head><body>");
+                html.Append("<h2>Lead Report</h2>");
+                html.Append("<p>Period: " + System.Net.WebUtility.HtmlEncode(Convert.ToString(searchObj.StartDate)) + " to " + System.Net.WebUtility.HtmlEncode(Convert.ToString(searchObj.EndDate)) + "</p>");
+                html.Append("<p>Total leads: " + System.Net.WebUtility.HtmlEncode(totalNumber) + "</p>");
+
+                // The analytics table appears only when the procedure returned analytics rows.
+                if (analytics != null && analytics.Count > 0)
+                {
+                    html.Append("<table><tr><th>Date</th><th>Leads</th></tr>");
+                    foreach (KeyValuePair<string, int> row in analytics)
+                    {
+                        html.Append("<tr>" + LeadReportCell(row.Key) + LeadReportCell(row.Value.ToString()) + "</tr>");
+                    }
+                    html.Append("</table>");
+                }
+
+                html.Append("<table><tr><th>#</th><th>Property Address</th><th>Lead E-mail</th><th>Lead Phone Number</th><th>Lead Date</th><th>Lead Agent</th></tr>");
+                if (leads.Count == 0)
+                {
+                    html.Append("<tr><td colspan=\"6\">No leads found.</td></tr>");
+                }
+                foreach (PreferredAgentLead lead in leads)
+                {
+                    html.Append("<tr>" + LeadReportCell(lead.number) + LeadReportCell(lead.propertyAddress) + LeadReportCell(lead.emailAddress)
+                        + LeadReportCell(lead.phoneNumber) + LeadReportCell(lead.leadDate) + LeadReportCell(lead.leadAgent) + "</tr>");
+                }
+                html.Append("</table></body></html>");
+
+                string pdf = "leadreport_" + BuildFileTimestamp() + ".pdf";
+                SaveHtmlAsPdf(html.ToString(), pdf);
+
+                // Only the file name is returned, as for flyers; callers build the download URL
+                // under the PDFs folder themselves.
+                returnData.RData = pdf;
+                returnData.RCode = "Success";
+            }
+            catch (CustomApplicationException appEx)
+            {
+                returnData.RCode = appEx.Message;
+                throw new CustomApplicationException("GenericException", appEx) { IsApplicationError = false, IsHandled = false };
+            }
+            catch (Exception ex)
+            {
+                returnData.RCode = ex.Message;
+                throw new CustomApplicationException("GenericException", ex) { IsApplicationError = false, IsHandled = false };
+            }
+            finally
+            {
+                if (sqlCon != null)
+                {
+                    if (sqlCon.State != ConnectionState.Closed || (sqlCon.State == ConnectionState.Open) || (sqlCon.State == ConnectionState.Broken))
+                    {
+                        sqlCon.Close();
+                        sqlCon.Dispose();
+                    }
+                }
+            }
+
+            return returnData;
+        }
+
+        /// <summary>
+        /// Wraps a value in an HTML-encoded table cell for the lead report PDF.
+        /// </summary>
+        private static string LeadReportCell(string value)
+        {
+            return "<td>" + System.Net.WebUtility.HtmlEncode(value) + "</td>";
+        }
+
+        /// <summary>
         /// Sets a user's nickname and returns the procedure's own result message as RData.
         /// </summary>
         public CustomResponse<string> UpdatePreferredAgentNickname(string userID, string nickname)
